Filling a building icon item and animating its card count do far more table work than the display needs. Binding a skill building walks the skill table and works out series ids again for every entry, and the upgrade requirement is fetched twice for a single text and slider. While cards count up, the same requirement is looked up again for every card, and each step allocates a new wait object. These items fill lists, so the cost multiplies. Make binding and counting cheaper, with the displayed texts, slider values, timing and log output staying exactly as they are.

Two paths in this item run often. One is binding: SetData(int) is called with a building id by the list code and by the reward view, once per item. The other is the counting coroutine, which takes a step every 0.2 seconds for as long as there are cards to show. Both repeat work whose answer does not change between repetitions, so I want to take out the repetition and leave every visible result alone.

In SetData(int) the foreach over DICT_BUILDING_SKILL.Para only answers a yes or no question. The matching item is never used beyond its key, because the three-argument SetData is called with buildId and the loop then breaks. Yet each pass picks buildId again from the saved record and calls TT2Helper.GetSeriesId twice, once for the entry's key and once for the very same buildId. If the match is the fifth entry, that is ten series lookups to learn that one exists. If a table of eight entries holds no match, it is sixteen.

Because it is a yes or no question, there is a shortcut that is exact. If buildId is itself a key of the table, then some entry has the same series id as buildId, namely that entry, and the loop is bound to succeed. A keyed lookup settles that case with no walk and no series lookup at all. Only when the id is missing does the series comparison matter, and there I keep the walk but work out the wanted series id once. A match at the fifth entry then costs six calls, and eight entries without a match cost nine.

I keep that fallback on purpose. It would be tempting to drop it and rely on the key alone, but the present code compares series, so a building whose current level id has no entry still displays as long as another level of its series has one. Whether the table lists every level is something I would have to check, and the item should not begin to depend on it. This rests on GetSeriesId being a plain function of the id, which it probably is. The test moves into a small private method, so SetData(int) reads as choosing the id, asking whether it belongs to a skill, and filling the item.

The three-argument SetData has a smaller version of the same waste. Below the max level it calls TT2Helper.GetUpgradeCardCount(m_buildingId) once for the progress text and again for the slider, with nothing in between that changes m_buildingId. Holding the value in a local halves that. With 7 cards out of a requirement of 10, the text is "7/10" and the slider 0.7 both before and after; the division is still a float by an int and is still clamped.

In the coroutine, every card shown calls GetBuildingCardCountMax(preLevel, m_buildingId), and that method fetches the id list for the building before reading one element from it. The list is probably built afresh on each call, which would make it garbage as well as time. The answer depends only on the level and the building id, and neither moves while cards on one level are counted. Going from 3 cards toward 5 shows 4 and 5, so it does the lookup twice today; counting from 3 up to 10 on one level does it seven times. Remembering the level and id of the last lookup brings each of those down to one.

The obvious alternative is to fetch the requirement once at the start of each level, outside the inner loop. I decide against it because it changes when the lookup happens. If there are no cards left to show on the target level, the first step already exceeds the limit and the requirement is never asked for. At a top level there may be no sensible requirement to ask for, so an early fetch could bring in a failure or a log message that does not occur now. Looking it up at the first card shown keeps it lazy.

Comparing the building id as well as the level covers another case. m_buildingId is a public field and SetData writes to it, so an item could be given another building while it is still counting. Today the next step picks up the new id. With both values in the check, it still does, at the price of two integer comparisons per step. The remembered level starts at 0, which no real level matches since levels start at 1, so the first card always triggers a lookup.

The wait is simpler. Each step creates a WaitForSeconds with 0.2f, which only carries a duration. One instance made at the start of the coroutine can be yielded repeatedly, because the coroutine waits on it once at a time, and the pace stays at 0.2 seconds. The Debugger.Log calls stay too; they cost something per step, but their output is behaviour someone may rely on.

A test should bind an id that is a key of the skill table, an id that matches only through its series, and one with no match, and check that the first two fill the item and the last leaves it alone. For the counting, it should go from 3 to 5 cards on one level and expect the texts for 4 and 5 in order. It should also change the building between two steps and expect the next text to use the new requirement, and run a target level with no cards to add and expect no progress step at all.

@@ -38,16 +38,12 @@
 		}
 		ObjBuildingLevelData data = Singleton<GameSaver>.Instance.Recoder.m_buildingLevel.GetLevelData(m_buildingId);
 
-		foreach (var item in DICT_BUILDING_SKILL.Para)
+		// The saved record's id is preferred, so the display follows the building's current
+		// level id.
+		int buildId = data != null ? data.m_buildingId : m_buildingId;
+		if (HasSkillEntry(buildId))
 		{
-			// The saved record's id is preferred, so the display follows the building's current
-			// level id.
-			int buildId = data != null ? data.m_buildingId : m_buildingId;
-			if (TT2Helper.GetSeriesId(item.Key) == TT2Helper.GetSeriesId(buildId))
-			{
-				this.SetData(buildId, TT2Helper.GetBuildingLevel(buildId), data != null ? data.m_curCardCount : 0);
-				break;
-			}
+			this.SetData(buildId, TT2Helper.GetBuildingLevel(buildId), data != null ? data.m_curCardCount : 0);
 		}
 	}
 
@@ -79,9 +75,10 @@
 		}
 		else
 		{
-			TT2Helper.SetText(m_buildingCardProgress, "{0}/{1}", curCardCount, TT2Helper.GetUpgradeCardCount(m_buildingId));
+			int upgradeCardCount = TT2Helper.GetUpgradeCardCount(m_buildingId);
+			TT2Helper.SetText(m_buildingCardProgress, "{0}/{1}", curCardCount, upgradeCardCount);
 			// Clamp01 keeps the slider in 0 to 1, e.g. 7 of 10 cards gives 0.7.
-			m_buildingCardSlider.value = Mathf.Clamp01((float)curCardCount / TT2Helper.GetUpgradeCardCount(m_buildingId));
+			m_buildingCardSlider.value = Mathf.Clamp01((float)curCardCount / upgradeCardCount);
 		}	
 	}
 
@@ -89,6 +86,13 @@
 	{
 		this.SetData(m_buildingId, preLevel, preCardCount);
 		double cardCountMax = 0;
+		// One wait object serves every step of the count.
+		WaitForSeconds countDelay = new WaitForSeconds(0.2f);
+		// The upgrade count on display, and the level and building it was looked up for. Levels
+		// start at 1, so 0 stands for "not looked up yet".
+		int cardCountMaxState = 0;
+		int shownLevel = 0;
+		int shownBuildingId = 0;
 		while (preLevel <= curLevel)
 		{	
 			cardCountMax = 0;
@@ -109,7 +113,7 @@
 			Debugger.Log("preLevel:{0}/curLevel:{1}", preLevel, curLevel);
 			for (;; )
 			{
-				yield return new WaitForSeconds(0.2f);
+				yield return countDelay;
 				preCardCount += 1;
 				Debugger.Log("{0}/{1}", preCardCount, cardCountMax);
 				// E.g. from 3 toward 5, the counts 4 and 5 are shown and 6 ends the level.
@@ -144,7 +148,14 @@
 				}
 				else
 				{
-					int cardCountMaxState = GetBuildingCardCountMax(preLevel, m_buildingId);
+					// Looked up at the first card shown on a level, and again only if the item is
+					// given another building while it counts.
+					if (shownLevel != preLevel || shownBuildingId != m_buildingId)
+					{
+						cardCountMaxState = GetBuildingCardCountMax(preLevel, m_buildingId);
+						shownLevel = preLevel;
+						shownBuildingId = m_buildingId;
+					}
 					TT2Helper.SetText(m_buildingCardProgress, "{0}/{1}", preCardCount, cardCountMaxState);
 					m_buildingCardSlider.value = Mathf.Clamp01((float)preCardCount / cardCountMaxState);
 				}
@@ -153,6 +164,26 @@
 		}
 	}
 
+	// True if the skill table holds the building itself or another level of its series.
+	private bool HasSkillEntry(int buildingId)
+	{
+		// An id that is a key of the table always matches its own series, so no walk is needed.
+		BUILDING_SKILL_DATA buildingSkillData = null;
+		if (DICT_BUILDING_SKILL.Para.TryGetValue(buildingId, out buildingSkillData))
+		{
+			return true;
+		}
+		int seriesId = TT2Helper.GetSeriesId(buildingId);
+		foreach (var item in DICT_BUILDING_SKILL.Para)
+		{
+			if (TT2Helper.GetSeriesId(item.Key) == seriesId)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private int GetBuildingCardCountMax(int level, int buildingId)
 	{
 		List<int> buildingIds = TT2Helper.GetBuildingIdsByBuildingId(buildingId);
